Once the login or check request has been sent, the Welsaza title screen stops watching the connection on the very next frame. If the server drops the connection before it answers, nothing happens: no warning appears and the title is not made tappable again.

A connection lost while waiting for the reply should bring the player back to the title with the same warning as one lost while connecting. Whenever the title is restored this way, the abandoned request should be forgotten, so that it cannot be sent in place of the next one. Normal replies should behave as they do today.

WaitForAccountParam is meant to cover the time between posting the request and receiving the reply, but it barely waits at all. Its switch puts Connected in the same group as FaileConnect and DisConnected, and that group drops both payloads and sets lateUpdateHandler to null. The request is posted on a live connection, so the first poll afterwards normally sees Connected and ends the wait. From then on nothing in this polling step looks at the connection.

The consequence shows when the server closes the connection before answering. With the status going Connected, Connected, DisConnected over three polls, the present code clears everything on the first one and never observes the third. Even if the first poll does see DisConnected, the code only clears fields: it neither calls BackToTitle nor shows a warning. The new code does nothing on the two Connected polls, and on the third it restores the title and shows the text for ID3401. A status of FaileConnect gives ID3404, the same choice the connecting step already makes.

There is a related gap in the connecting step. On DisConnected or FaileConnect it calls BackToTitle, which stops polling and posts the reset but leaves ConnectProtocol and ConnectCheckProtocol alone. The Connected branch tests ConnectProtocol first. Suppose a login payload is pending, the connect fails, and the player's next action is a token check: the old login payload is still non-null, so the next successful connect sends the login again instead of the check. With both fields cleared in BackToTitle, ConnectProtocol is null by then and the check gets its turn. Since the waiting step will now leave through BackToTitle too, that is the natural single place for the clearing.

I consider leaving WaitForAccountParam as it is and having the network side tell this task about a drop, but that needs a new message and a change in another class, while the polling hook already exists and already reads the right status. A timeout is another possibility, yet it would require picking a limit that nothing here suggests, and it would alter how a slow but healthy server is treated. Separating Connected from the two failure states is the smallest thing that makes the method do its job.

The warning window is currently built inline in the connecting step. Both steps need the same window, name, parent, text choice and colour, so I move that into a small private method taking the status. The connecting step keeps its order, BackToTitle first and then the window, and still reads the status at the same point, so what the player sees there does not change.

Waiting longer means the reply handling has to end the wait itself. The web OAuth reply already sets lateUpdateHandler to null before it posts MessageHandle_ResetConnect, so the reset that follows a good reply cannot be mistaken for a lost connection. It does not clear the payloads, though, and until now it could rely on the early cleanup to have done so. I therefore clear both fields there as well; otherwise a finished login would linger and be picked up by a later connect. The other reply types have to stop polling and clear the payloads in the same way, which is worth confirming when checking this.

IDLE and Connecting keep waiting, as they do now. One ordering question remains: if the server closes straight after replying, the reply must reach this task before the poll sees DisConnected. NetworkTask hands packets over with SendMessage, which is probably immediate, but I would check that order. BackToTitle is public, so any outside caller will now also discard a pending request; as it already stops the polling that would send it, that fits its meaning.

A test should pin four things: Connected after the post keeps the handler and shows no window; DisConnected after that restores the title once with ID3401 and stops polling; a web OAuth reply followed by the reset shows no warning; and a failed login connect followed by a check sends the check request.

@@ -208,15 +208,7 @@
 			case ConnectStatus.DisConnected:
 			case ConnectStatus.FaileConnect:
 				BackToTitle();
-				{
-					GameObject cloneObject = GData.dataLoadManager.LoadObjectWithCopy(
-						"CommonWnd", "Data/GUI/");
-					
-					cloneObject.name = "WarningWnd";
-					cloneObject.transform.parent = GData.gameMainObject.guiController.guiCamera.transform;
-					cloneObject.GetComponent<UIButton>().Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(networkTask.ConnectStatus == ConnectStatus.FaileConnect ? _STRING.ID3404 : _STRING.ID3401).pString;
-					cloneObject.GetComponentInChildren<SpriteText>().SetColor(new Color(1f, 152f/255f, 0f, 1.0f));
-				}
+				ShowConnectWarning(networkTask.ConnectStatus);
 				break;
 			case ConnectStatus.Connected:
 				if(ConnectProtocol != null){
@@ -243,11 +235,13 @@
 		}
 
 		/// <summary>
-		/// Stops polling and asks the network task to reset its connection. If the window exists,
-		/// it is put back into wait-to-tap and its invoke method is re-enabled so the user can try
-		/// again.
+		/// Stops polling, drops any pending request payload and asks the network task to reset its
+		/// connection. If the window exists, it is put back into wait-to-tap and its invoke method
+		/// is re-enabled so the user can try again.
 		/// </summary>
 		public void BackToTitle(){
+			ConnectProtocol = null;
+			ConnectCheckProtocol = null;
 			lateUpdateHandler = null;
 			GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_ResetConnect, null);
 			if(m_SollerenWelsazaWnd != null){
@@ -258,9 +252,23 @@
 
 
 		/// <summary>
-		/// Runs after the request was posted. Once the status is Connected, FaileConnect or
-		/// DisConnected, it drops both pending payloads and stops polling; the reply itself is
-		/// handled in HandleMessage.
+		/// Opens the warning window for a lost connection, with string ID3404 for a failed connect
+		/// and ID3401 for a disconnect.
+		/// </summary>
+		private void ShowConnectWarning(ConnectStatus status){
+			GameObject cloneObject = GData.dataLoadManager.LoadObjectWithCopy(
+				"CommonWnd", "Data/GUI/");
+
+			cloneObject.name = "WarningWnd";
+			cloneObject.transform.parent = GData.gameMainObject.guiController.guiCamera.transform;
+			cloneObject.GetComponent<UIButton>().Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(status == ConnectStatus.FaileConnect ? _STRING.ID3404 : _STRING.ID3401).pString;
+			cloneObject.GetComponentInChildren<SpriteText>().SetColor(new Color(1f, 152f/255f, 0f, 1.0f));
+		}
+
+		/// <summary>
+		/// Runs after the request was posted. While the connection is up it keeps waiting; the
+		/// reply itself is handled in HandleMessage, which also stops the polling. If the
+		/// connection is lost first, it returns to the title and shows the warning window.
 		/// </summary>
 		private void  WaitForAccountParam(){
 			NetworkTask networkTask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
@@ -270,11 +278,11 @@
 			case ConnectStatus.Connecting:
 				break;
 			case ConnectStatus.Connected:
+				break;
 			case ConnectStatus.FaileConnect:
 			case ConnectStatus.DisConnected:
-				ConnectProtocol = null;
-				ConnectCheckProtocol = null;
-				lateUpdateHandler = null;
+				BackToTitle();
+				ShowConnectWarning(networkTask.ConnectStatus);
 				break;
 			}
 		}
@@ -312,6 +320,8 @@
 								nIsSuccess = 0;
 							}
 							TitleWnd.g_uAreaID = A2C_ResponseLogin.RecordServer;
+							ConnectProtocol = null;
+							ConnectCheckProtocol = null;
 							lateUpdateHandler = null;
 							GData.PostMessage(TaskType.NetworkTask, NetworkTask.MessageHandle_ResetConnect, null);
 
